The debt data shapes hold debts and payments but say little about where the customer stands. A single debt carries its payments without showing what is paid or left. A customer's history has no totals, no balance and no balance after each entry. The per-customer summary offers only a remainder rounded to a whole number, so 100.5 owed reads as 100.

Please make all these figures available, unrounded, including a date-ordered statement with a running balance that can start from an opening amount. Extra figures in serialized responses are fine; existing values must stay as they are.

These classes are mostly plain carriers. The debt detail has a Payments sequence, the customer history has an Items sequence, and in both cases whoever receives the object has to add things up before it can answer how much is still owed. The one figure that is derived, RemainderDebtAmount on the summary, goes through Math.Round and therefore drops the fraction. So the need is a consistent set of balances, computed where the amounts already are.

I want the arithmetic in the shared shapes and not in the report service or the controller. The service builds the history and the summary, the controller builds the debt detail, and the debt API interface takes the payment shape, so this code sits between several parts of the program. If each of them sums on its own, each one also makes its own decision about rounding and about what counts as a payment. Get-only members give every holder of the object the same answer, and the existing object initializers keep compiling because nothing new has to be set.

For the single debt I add PayedAmount, the sum over Payments, and RemainingAmount, which is DebtAmount minus that sum. Payments is an ordinary settable property and can be unset, so the sum falls back to 0 in that case and the whole debt counts as remaining. I do not clamp an overpaid debt to zero: the summary's comment already documents that 50 minus 60 gives -10, and the detail should follow the same convention. A debt of 80 with payments of 30 and 20.5 gives 50.5 paid and 29.5 left, where today the reader gets only the 80 and the two payments.

The history is less simple because one item type stands for both debts and payments. The comment on the flags says that nothing prevents both or neither from being set, so I cannot treat "not a debt" as "a payment". I give the item a BalanceChange that adds the amount when IsDebt is set and subtracts it when IsPayment is set. An item with both flags then nets to zero, and one with neither moves nothing. The totals test the same two flags independently, which means Balance always equals the sum of the individual changes, even for odd items.

The running balance needs an order, and Items is just an IEnumerable with no promise about one. GetStatement therefore sorts by Date itself. When a debt and a payment share the same timestamp I put the debt first, since otherwise the balance would dip below zero for one row merely because of a tie. Items that are equal on both keys keep their incoming order, because LINQ's ordering is stable. Items itself is left alone, so whatever order readers receive today is still what they receive.

I considered writing the running balance straight onto each item, perhaps from the Items setter. That would force the sequence to be materialized at assignment and would mutate objects as a side effect of storing them, and the stored balance would go stale if a caller later added to a list it had assigned. A separate row type that pairs the item with its BalanceAfter avoids all of that. It also lets the same history be laid out twice with different starting amounts without one result overwriting the other.

I make the statement a method and the totals properties on purpose. A serializer with default settings will normally write the get-only properties, so responses gain a few numbers, which is acceptable. A statement exposed as a property would repeat every item a second time in the same response. As a method it costs nothing until someone asks for it, and code that has deserialized the history can still call it locally.

The opening balance is there because a history may cover only part of a customer's life with the shop. The report query probably can narrow what it loads, though that still has to be checked. The totals and Balance can only speak for the items actually held, so the comment on them says so. A caller that knows what was owed before the first item can pass that amount to GetStatement, and one that does not can rely on the default of 0.

Take a history with a debt of 100 on 1 March, a payment of 30 on 5 March and a debt of 50.5 on 10 March. Today the object holds just those three items. With the new members TotalDebtAmount is 150.5, TotalPayedAmount is 30 and Balance is 120.5, and the statement rows end at 100, 70 and 120.5 however the items were ordered on arrival. With an opening balance of 20 the same rows end at 120, 90 and 140.5.

That example also shows why the summary needs attention. With DebtAmount 150.5 and PayedDebtAmount 30, RemainderDebtAmount gives 120, because the midpoint goes to the even neighbour, and it would sit beside a history saying 120.5. I do not want to change RemainderDebtAmount, since screens or exports may rely on whole numbers. Instead I add ExactRemainderDebtAmount and let the rounded property round that value. The subtraction and the Math.Round call are the same as before, so its results are too.

One assumption deserves a check before release: payment items should carry positive amounts. The flags suggest that, because a separate marker for payments would be pointless if the sign already told them apart, but the projection that fills them is the place to confirm it. If payments did arrive as negative numbers, subtracting them would raise the balance. Similarly, DebtAmount on the detail is probably the original debt and not an already reduced one, which RemainingAmount depends on.

Tests should pin down the unset cases first: a debt without Payments reports 0 paid, and a history without Items reports zero totals and an empty statement. Then I would cover the three-entry example with its items shuffled, a debt and a payment at the same moment, an item with both flags and one with neither, an overpaid debt that goes negative, and a non-zero opening balance. For the summary, 100.5 minus 0 must still give 100 from RemainderDebtAmount while the exact figure gives 100.5.

@@ -1,14 +1,17 @@
 /*
  * Groups the data shapes for customer debts. DebtDetailDto is one debt with its order, customer,
- * worker and payments. CustomerDebtDetailedDto is a customer's history, where each item is a debt
- * or a payment. DebtDto is a per-customer summary that derives the remaining amount, and
- * DebtPaymentDto names the customer, amount and method of a payment.
+ * worker and payments, and derives what is paid and left. CustomerDebtDetailedDto is a customer's
+ * history, where each item is a debt or a payment; it derives the totals and can lay the items out
+ * as CustomerDebtStatementLineDto rows with a running balance. DebtDto is a per-customer summary
+ * that derives the remaining amount, rounded and exact, and DebtPaymentDto names the customer,
+ * amount and method of a payment.
  */
 using System.Collections;
 using TelviDor.Domain.Entities;
 using TelviDor.Domain.Enumerations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #pragma warning disable 1591
 
@@ -35,6 +38,16 @@
         public string Comment { get; set; }
 
         public IEnumerable<OrderdDebtPaymentDto> Payments { get; set; }
+
+        /// <summary>
+        /// Sum of the amounts in Payments, or 0 when Payments is not set.
+        /// </summary>
+        public decimal PayedAmount => Payments?.Sum(f => f.Amount) ?? 0m;
+
+        /// <summary>
+        /// What is left of the debt, not rounded. Negative when more has been paid than owed.
+        /// </summary>
+        public decimal RemainingAmount => DebtAmount - PayedAmount;
     }
 
     public class OrderdDebtPaymentDto
@@ -61,7 +74,45 @@
         public string PhoneNumber { get; set; }
 
         public IEnumerable<CustomerDebtDetailedItemDto> Items { get; set; }
+
+        /// <summary>
+        /// The totals and the balance cover only the entries in Items and are not rounded. If Items
+        /// holds just a part of the customer's history, so do they.
+        /// </summary>
+        public decimal TotalDebtAmount => Items?.Where(f => f.IsDebt).Sum(f => f.Amount) ?? 0m;
+
+        public decimal TotalPayedAmount => Items?.Where(f => f.IsPayment).Sum(f => f.Amount) ?? 0m;
+
+        public decimal Balance => TotalDebtAmount - TotalPayedAmount;
+
+        /// <summary>
+        /// Lays the items out by date, each with the balance after it. A debt comes before a payment
+        /// of the same moment. The opening balance is what was owed before the first item.
+        /// </summary>
+        public IReadOnlyList<CustomerDebtStatementLineDto> GetStatement(decimal openingBalance = 0m)
+        {
+            var lines = new List<CustomerDebtStatementLineDto>();
+            if (Items == null)
+                return lines;
+
+            var balance = openingBalance;
+            foreach (var item in Items.OrderBy(f => f.Date).ThenByDescending(f => f.IsDebt))
+            {
+                balance += item.BalanceChange;
+                lines.Add(new CustomerDebtStatementLineDto { Item = item, BalanceAfter = balance });
+            }
+
+            return lines;
+        }
     }
+
+    public class CustomerDebtStatementLineDto
+    {
+        public CustomerDebtDetailedItemDto Item { get; set; }
+
+        public decimal BalanceAfter { get; set; }
+    }
+
     public class CustomerDebtDetailedItemDto
     {
         public int DebtId { get; set; }
@@ -76,6 +127,11 @@
         /// </summary>
         public bool IsDebt { get; set; }
         public bool IsPayment { get; set; }
+        /// <summary>
+        /// How the entry moves the customer's balance: a debt raises it and a payment lowers it. An
+        /// entry with both flags or with neither leaves it as it is.
+        /// </summary>
+        public decimal BalanceChange => (IsDebt ? Amount : 0m) - (IsPayment ? Amount : 0m);
         public int? WorkerShiftId { get; set; }
         public string PaymentMethod { get; set; }
         public string WorkerName { get; set; }
@@ -104,7 +160,12 @@
         /// neighbour. Example: 100.5 minus 0 gives 100, 101.5 gives 102 and 100.4 gives 100. When
         /// more has been paid than owed, the result is negative: 50 minus 60 gives -10.
         /// </summary>
-        public decimal RemainderDebtAmount => Math.Round(DebtAmount - PayedDebtAmount);
+        public decimal RemainderDebtAmount => Math.Round(ExactRemainderDebtAmount);
+
+        /// <summary>
+        /// The remaining amount before rounding. Example: 100.5 minus 0 gives 100.5.
+        /// </summary>
+        public decimal ExactRemainderDebtAmount => DebtAmount - PayedDebtAmount;
     }
 
     public class DebtPaymentDto
